When the grid panel goes wrong, the errors give the developer no help. If the query behind the panel fails to open, or a row cannot be copied, the bare exception names neither the panel, the stored query, the row nor the column, and the reader stays open. A PageSize of 0 surfaces as a division by zero in Render, and a negative one silently shows no rows. A filter added after Process is dropped without any sign, and so is a missing query code. Each of these cases should fail with a message that names the panel and says what went wrong.

Process builds the SQL from USQL_CODE, applies the queued filters, opens a QueryRows reader and then declares the columns. It copies each row into _Wxf column by column and builds a PK_DATA string from the key columns. Nothing in this path adds context. If Open throws because the statement is bad, or the indexer objRows[i] throws for one value, the exception that reaches the page says nothing about which panel or which stored query was involved. A screen can hold more than one grid, and one user panel sets Name to "Wxf" and USQL_CODE to "QID02119A", so those two names are exactly what a developer needs to see first. The reader is also never closed on failure, because objRows.Close() only runs when the loop ends normally.

I wrap the Open call on its own and rethrow an InvalidOperationException that names the panel and the query, with the original exception as the inner exception. The row loop gets its own try with a catch and a finally. The catch names the row number and, while a value is being copied, the column. The finally always closes the reader. I keep Open outside that second try, so a failed Open is wrapped only once and the code does not call Close on a reader that never opened. So that a failure in the declarations cannot leave the reader open, I move the XDeclareStart/XDeclare/XDeclareFinal block ahead of creating the reader. The declarations depend only on AttributeMappings and not on the rows, so the existing comment about declaring before any AddNew stays true.

To report the position, iRow counts rows as the loop enters them, and cColumn holds the Name of the mapping being copied. Just before PK_DATA and Update I clear cColumn, so a failure in AddNew, Update or MoveNext reports only the row and not a column that was already done. For example, if the third row's value for a column named AMOUNT throws, the page today shows only the inner message. With the change it reads "WebCellsPanel 'Wxf': query QID02119A failed at row 3, column AMOUNT: " followed by that message.

Process also gains a check at the start. If USQL_CODE is empty, it fails at once with a message saying the panel names no stored query. Without it, an empty code goes into ZZSQLStatement.Process and probably fails later somewhere less clear.

Render divides by PageSize to count pages. With PageSize 0, (count + PageSize - 1) / PageSize throws DivideByZeroException with no hint of its cause. With PageSize -1 and 5 rows, (5 - 2) / -1 is -3, Math.Max lifts that to 1 page, and Take(-1) yields nothing, so the grid quietly renders only its header. Both cases now stop with "PageSize must be at least 1, not 0." (or -1). I check in Render rather than in a setter, because PageSize is a public field that callers assign directly, and changing it to a property is not what this change is about.

The file's own header already says Process must run before Render, but nothing enforces it. A Render without Process writes an empty table that looks like a query with no rows. A private _Processed flag is set only after the loop completes, and Render throws if it is still false. The check sits after the IsRender return, so a panel with IsRender false still renders nothing without complaint. Window probably calls Render only on a panel it has processed, and the user panel that builds one calls Process before any render. Still, it should be checked that no screen renders an unprocessed panel on purpose.

The same flag lets AddXWhereClause refuse a filter queued after Process. The comment in Process notes that Make reads the filters once, so such a clause is lost without a trace today. The one known caller adds its lookup clause before Process, so it is unaffected. The messages only add text, and the inner exceptions are kept. The exception type for failures opening or reading the rows in Process changes to InvalidOperationException, which matters only to code that catches a specific type. I do not expect any here.

A test should pin down several cases. PageSize 0 and -1 each fail with the named message. Render before Process throws, and with IsRender false it does not. A clause added after Process throws. An empty USQL_CODE throws from Process. A row source that fails on a chosen row and column gives that row number and column name in the message and still closes the reader.

@@ -42,6 +42,10 @@
 		/// </summary>
 		private List<string[]> _Clauses = new List<string[]>();
 		private Wxf _Wxf = new Wxf();
+		/// <summary>
+		/// Set once Process has loaded every row; Render and AddXWhereClause check it.
+		/// </summary>
+		private bool _Processed = false;
 
 		public void OnInit(HttpContext objHttpContext)
 		{
@@ -52,11 +56,13 @@
 
 		public void AddXWhereClause(string cMode, string cColumns, string cText)
 		{
+			if (_Processed) throw new InvalidOperationException("WebCellsPanel '" + Name + "': AddXWhereClause was called after Process, so the filter would be ignored; add filters before Process.");
 			_Clauses.Add(new string[] { cMode, cColumns, cText });
 		}
 
 		public void Process()
 		{
+			if (string.IsNullOrEmpty(USQL_CODE)) throw new InvalidOperationException("WebCellsPanel '" + Name + "': USQL_CODE names no stored query.");
 			ZZSQLStatement objStatement = new ZZSQLStatement();
 			objStatement.Trans = Trans;
 			objStatement.UID_CODE = UID_CODE;
@@ -71,33 +77,61 @@
 			// There is one flag per mapping, in query order. The shared objColumn is read right
 			// after each getDefault call, and ToList runs the lazy Select immediately.
 			List<bool> bKeys = objQLite.AttributeMappings.Select(a => { objColumn.getDefault(a.TableName, a.ColumnName); return objColumn.PK_COLUMN_BIT; }).ToList();
-			QueryRows objRows = new QueryRows(Trans);
-			objRows.CommandText = objQLite.SQLStatement;
-			objRows.Open();
 			_Wxf.XDeclareStart();
 			// Columns are declared between XDeclareStart and XDeclareFinal before any AddNew.
 			foreach (AttributeMapping a in objQLite.AttributeMappings) _Wxf.XDeclare(a);
 			_Wxf.XDeclareFinal();
-			for (; !objRows.EOF; objRows.MoveNext())
+			QueryRows objRows = new QueryRows(Trans);
+			objRows.CommandText = objQLite.SQLStatement;
+			try
 			{
-				string cPK_DATA = "";
-				_Wxf.AddNew();
-				for (int i = 0; i < bKeys.Count; i++)
+				objRows.Open();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("WebCellsPanel '" + Name + "': query " + USQL_CODE + " could not be opened: " + ex.Message, ex);
+			}
+			// iRow counts the rows entered so far and cColumn names the value being copied, so a
+			// failure can say where it happened; cColumn is empty outside the column loop.
+			int iRow = 0;
+			string cColumn = "";
+			try
+			{
+				for (; !objRows.EOF; objRows.MoveNext())
 				{
-					_Wxf[objQLite.AttributeMappings[i].Name] = objRows[i];
-					// Keys ID=7 and LINE=2 give base64("ID=7")|base64("LINE=2"). A Spliter with
-					// DecodeBase64 reads this back, and base64 keeps '|' out of each part.
-					if (bKeys[i]) cPK_DATA += (cPK_DATA == "" ? "" : "|") + ZZGeneral.Base64Encoder(objQLite.AttributeMappings[i].ColumnName + "=" + objRows[i]);
+					iRow++;
+					string cPK_DATA = "";
+					_Wxf.AddNew();
+					for (int i = 0; i < bKeys.Count; i++)
+					{
+						cColumn = objQLite.AttributeMappings[i].Name;
+						_Wxf[cColumn] = objRows[i];
+						// Keys ID=7 and LINE=2 give base64("ID=7")|base64("LINE=2"). A Spliter with
+						// DecodeBase64 reads this back, and base64 keeps '|' out of each part.
+						if (bKeys[i]) cPK_DATA += (cPK_DATA == "" ? "" : "|") + ZZGeneral.Base64Encoder(objQLite.AttributeMappings[i].ColumnName + "=" + objRows[i]);
+					}
+					cColumn = "";
+					_Wxf.PK_DATA = cPK_DATA;
+					_Wxf.Update();
 				}
-				_Wxf.PK_DATA = cPK_DATA;
-				_Wxf.Update();
 			}
-			objRows.Close();
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("WebCellsPanel '" + Name + "': query " + USQL_CODE + " failed at row " + iRow + (cColumn == "" ? "" : ", column " + cColumn) + ": " + ex.Message, ex);
+			}
+			finally
+			{
+				objRows.Close();
+			}
+			_Processed = true;
 		}
 
 		internal void Render(HtmlTextWriter w, ZZCaptions objCaptions)
 		{
 			if (!IsRender) return;
+			if (!_Processed) throw new InvalidOperationException("WebCellsPanel '" + Name + "': Process must run before Render.");
+			// PageSize 0 would divide by zero below, and a negative one would show no rows at all.
+			if (PageSize < 1) throw new InvalidOperationException("WebCellsPanel '" + Name + "': PageSize must be at least 1, not " + PageSize + ".");
 			// This is ceiling division: 31 rows at 15 per page gives (31+14)/15 = 3 pages. Zero
 			// rows still gives 1 page.
 			int iPages = Math.Max(1, (_Wxf.Rows.Count + PageSize - 1) / PageSize);
